When the view is zoomed out so far that a ruler can no longer label every unit, its labels land on whatever count happens to fit, such as 0, 6, 12, 18 or 0, 7, 14, with nothing marked between them. Positions are hard to read off such a scale. The rulers should then count in round figures such as 2, 10, 20 or 50, even if labels sit further apart, and show unlabelled ticks on whole units between them where there is room. A tick due exactly at the page's end must not get lost to rounding. Subdivision of single units when zoomed in stays as it is.

The ruler's tick layout is decided in OnPaint from two numbers: how many pixels one display unit takes at the current zoom, and how wide the longest expected label is. When at least two labels fit side by side within one unit, the unit is split into an even number of ticks, at most 8. Otherwise the code falls into the else branch, sets the ticks per full unit to 1 and computes the units per tick as the ceiling of label width over pixels per unit.

That ceiling is the cause of the odd labels. It returns the smallest whole number that avoids overlap, with no regard for whether anyone can count in it. Take 3.78 pixels per unit and a label size of 22 pixels on a page of 210 units. The quotient is about 5.82, so the ruler counts in sixes: 0, 6, 12, 18, each 22.68 pixels from the next. A slightly different zoom gives fives or sevens, so the numbering changes its whole character while the user zooms.

The same branch also leaves the gaps empty. With the ticks per full unit fixed at 1, every tick is a labelled one, and nothing shows where the units between two labels lie. To find 10 on a scale that shows 6 and 12, the reader has to estimate two thirds of a blank stretch. Round labels alone fix half of that; ticks on whole units fix the rest.

I want the step taken from the usual 1, 2, 5 series over powers of ten, choosing the smallest step whose labels still fit. The exception is 5 itself. The existing code takes care to keep the subdivision count even so that a tick sits exactly at the half, and the rulers probably draw their middle tick there. Five units have no whole unit at the half, and five subdivisions would be odd. So I skip from 2 to 10, while 50 and 500 stay because they halve cleanly.

The price of skipping 5 is that labels can be further apart than they strictly need to be, up to nearly five label widths just below the point where 2 stops fitting. I accept that because the space is filled with ticks: at that spacing a step of 10 always has room for its units or at least its half. On a page shorter than 10 units at a very small zoom, only the zero gets a label, but by then the whole ruler is a few dozen pixels long.

For the ticks between labels I try ten, four and two divisions in that order, and take the first that divides the step into whole units and leaves at least 3 pixels between ticks. A step of 10 gives units or halves, 20 gives twos, fives or tens, 50 gives fives or halves of 25. A step of 2 can only be halved. If nothing qualifies the count is 1, which is exactly what the branch passes today. Every result is therefore 1 or even, as it already is now.

With the first example, the new rules try 1 and 2, which give 3.78 and 7.56 pixels against the 22 needed, pass over 5, and settle on 10 at 37.8 pixels. Ten divisions put the ticks 3.78 pixels apart, above the minimum, so the ruler reads 0, 10, 20, 30 with a tick on every unit. That is what a physical millimetre ruler looks like.

The example in the existing comment, a 50 pixel label with 37.8 pixels per unit, shows the milder case. Today it gives 2 units per tick at 75.6 pixels and no ticks between. The new rules also arrive at a step of 2, but split it in two, so the odd units appear as ticks 37.8 pixels apart. The labels themselves do not move.

Zoomed in, I leave the rule alone. With 37.8 pixels per unit and 12 pixel labels, the quotient of 3.15 floors to 3 and drops to 2, giving 18.9 pixels per tick before and after. The stretch where one label fits but not two also keeps its result: the step search returns 1 at once, no division fits into a single unit, and every unit gets a label with nothing between.

The tick count needs attention too. It is a float division cut off by an int cast, and both operands come out of unit conversions. In the first example 793.8 over 22.68 is 35 on paper, yet a value a hair below that becomes 34 and the last interval is dropped. Round steps make pages end on a step far more often, a 210 unit page counted in tens being the obvious one. I add half a pixel to the page length before dividing. Ticks are never closer than about 3 pixels, so this cannot let in one that is visibly past the edge. It applies at every zoom, which is right, since the rounding does as well.

I considered leaving the choice to the subclasses, but the left and top rulers both derive from this class and would then have to agree on the same arithmetic. PaintCore already takes a label interval in ticks and a number of units, so the layout fits through its present signature. Pulling the calculation out of OnPaint into small static methods also leaves the paint method with the drawing setup only. While there, I rename the local that holds pixels per unit, since its present name speaks of ticks and zoom 100 although it is multiplied by the zoom factor.

What does change for the subclasses is the combination of values. Until now either the ticks per label or the units per label was 1; now both can be above 1 together. The comment on PaintCore already describes a label every so many ticks counting so many units, which covers this, but I spell it out. Both rulers probably derive the label from the tick index divided by the first number and multiplied by the second, and that still has to be checked in each of them.

The other new fact is that tick spacing can be smaller than the label. The string format sets NoWrap and NoClip and no trimming, so a label centred on a narrow box is still drawn whole. If either ruler skips ticks by testing only the narrow box against the clip rectangle, a label could be cut in a partial repaint, so that is the second thing to look at there. I note in the format's comment that labels now routinely depend on those flags.

The step search must also end for any input. A pixel size of zero or NaN never satisfies the comparison, so the loop stops at a fixed magnitude instead of running on inside a paint handler. A test with a small recording subclass should pin the values reaching PaintCore: step 10 with 10 ticks for the first example, step 2 with 2 ticks for the second, 2 ticks per unit for the zoomed-in one, a count of 210 for the 210 unit page, and never an odd tick count other than 1.

@@ -1,7 +1,8 @@
 /*
  * Shared engine of the horizontal and vertical scale rulers. OnPaint finds where the page lies in
  * client pixels and how many pixels one display unit takes at the current zoom. From the width of
- * the longest label it works out how many ticks fit per unit, then passes these numbers to the
+ * the longest label it works out how many ticks fit per unit or, when not every unit can have a
+ * label, which round number of units to count in and how to divide it. These numbers go to the
  * subclass's PaintCore. The mouse move, leave and drag-over handlers keep the last page location
  * in one field, first telling the subclass the old and new location so it can invalidate both. The
  * subclass chooses which page dimension the ruler measures.
@@ -33,6 +34,39 @@
         protected const int SMALL_TICK_SIZE_IN_PIXELS = 2;
 
         /// <summary>
+        /// A labelled step of several units is only divided as long as its ticks stay at least
+        /// this far apart.
+        /// </summary>
+        private const int MIN_TICK_SPACING_IN_PIXELS = 3;
+
+        /// <summary>
+        /// Upper limit for the ticks a single display unit is divided into.
+        /// </summary>
+        private const int MAX_TICKS_PER_DISPLAY_UNIT = 8;
+
+        /// <summary>
+        /// Largest power of ten tried for the step between two labels. It ends the search when no
+        /// step can ever fit, e.g. for a unit size of zero pixels.
+        /// </summary>
+        private const int MAX_LABEL_STEP_MAGNITUDE = 1000000;
+
+        /// <summary>
+        /// A tick this far past the page end still counts as lying on it.
+        /// </summary>
+        private const float PAGE_END_TOLERANCE_IN_PIXELS = 0.5f;
+
+        /// <summary>
+        /// Steps between two labels are one of these factors times a power of ten.
+        /// </summary>
+        private static readonly int[] LABEL_STEP_FACTORS = { 1, 2, 5 };
+
+        /// <summary>
+        /// Possible divisions of a step of several units, finest first. All are even, so there is
+        /// always a tick halfway between two labels.
+        /// </summary>
+        private static readonly int[] LABEL_STEP_DIVISIONS = { 10, 4, 2 };
+
+        /// <summary>
         /// Last page location reported by a mouse move or drag over. It becomes null after the
         /// mouse leaves or the ruler is disposed.
         /// </summary>
@@ -73,7 +107,8 @@
         {
             StringFormat objFormat = StringFormatUtility.CreateTypographic();
             // No wrapping, clipping or trimming and no line limit, so a label wider than its tick
-            // box is still drawn whole and centered on the tick.
+            // box is still drawn whole and centered on the tick. Zoomed out this is the usual
+            // case, because the ticks between two labels are closer together than a label is wide.
             objFormat.FormatFlags |= StringFormatFlags.NoWrap | StringFormatFlags.NoClip;
             objFormat.Trimming = StringTrimming.None;
             objFormat.FormatFlags &= ~StringFormatFlags.LineLimit;
@@ -149,7 +184,7 @@
                         // Pixels that one display unit covers on screen: the page-unit length of
                         // one display unit is converted to pixels and multiplied by the zoom
                         // factor. If no conversion ratio was found, NoScale takes its place.
-                        float fltTicksPerDisplayUnitAtZoom100 = ScaleUnitUtility.Convert(1 / szConversionRatio.Width, objPage.Unit, EScaleUnit.Pixel, objDpiProvider) * fltZoomFactor;
+                        float fltPixelsPerDisplayUnit = ScaleUnitUtility.Convert(1 / szConversionRatio.Width, objPage.Unit, EScaleUnit.Pixel, objDpiProvider) * fltZoomFactor;
                         Font objFont = GetFont();
                         using (StringFormat objStringFormat = CreateStringFormat())
                         {
@@ -157,38 +192,21 @@
                             // in display units as text, plus 2 pixels; e.g. a 210-unit page
                             // measures the text "210".
                             float fltTickMarkSize = objGraphics.MeasureString(((int)fltPageSizeInDisplayUnits).ToString(), objFont, objStringFormat).Width + 2;
-                            int intMaxTicksPerFullDisplayUnit = 8;
-                            // Example: 37.8 px per unit and 12 px labels give floor(3.15) = 3
-                            // subdivisions; there are at most 8.
-                            int intTicksPerFullDisplayUnit = Math.Min((int)Math.Floor(fltTicksPerDisplayUnitAtZoom100 / fltTickMarkSize), intMaxTicksPerFullDisplayUnit);
-                            int intDisplayUnitsPrTick = 1;
-                            // An odd count is lowered by one, so the tick at half the count sits
-                            // exactly half a unit along; 3 becomes 2, giving 18.9 pixels per tick
-                            // in the example above.
-                            intTicksPerFullDisplayUnit -= intTicksPerFullDisplayUnit % 2;
-                            float fltPixelsPerTick = 0.0f;
-                            if (intTicksPerFullDisplayUnit > 0)
-                            {
-                                fltPixelsPerTick = fltTicksPerDisplayUnitAtZoom100 / intTicksPerFullDisplayUnit;
-                            }
-                            else
-                            {
-                                // When not even one tick fits per unit, every tick is labelled and
-                                // ticks skip whole units. A 50-pixel label with 37.8 pixels per
-                                // unit gives ceil(1.32) = 2 units per tick, 75.6 pixels apart.
-                                intTicksPerFullDisplayUnit = 1;
-                                intDisplayUnitsPrTick = Math.Max((int)Math.Ceiling(fltTickMarkSize / fltTicksPerDisplayUnitAtZoom100), 1);
-                                fltPixelsPerTick = fltTicksPerDisplayUnitAtZoom100 * intDisplayUnitsPrTick;
-                            }
+                            int intDisplayUnitsPerLabel;
+                            int intTicksPerLabel;
+                            float fltPixelsPerTick;
+                            GetTickLayout(fltPixelsPerDisplayUnit, fltTickMarkSize, out intDisplayUnitsPerLabel, out intTicksPerLabel, out fltPixelsPerTick);
                             // Truncated, so a final partial interval at the page end gets no tick.
-                            int intTotalTicks = (int)(fltPageSizeInPixels / fltPixelsPerTick);
+                            // The tolerance keeps a tick that is due exactly at the page end from
+                            // being lost to float rounding.
+                            int intTotalTicks = (int)((fltPageSizeInPixels + PAGE_END_TOLERANCE_IN_PIXELS) / fltPixelsPerTick);
                             SmoothingMode enmSavedSmoothingMode = objGraphics.SmoothingMode;
                             System.Drawing.Text.TextRenderingHint enmSavedTextRenderingHint = objGraphics.TextRenderingHint;
                             objGraphics.SmoothingMode = SmoothingMode.None;
                             // Smoothing is off for crisp tick lines and text is antialiased; both
                             // settings are restored once PaintCore returns.
                             objGraphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
-                            PaintCore(e, objPageView, objStringFormat, rcRulerBoundsInPixels, rcPageBoundsInPixels, intTotalTicks, intDisplayUnitsPrTick, fltPixelsPerTick, intTicksPerFullDisplayUnit);
+                            PaintCore(e, objPageView, objStringFormat, rcRulerBoundsInPixels, rcPageBoundsInPixels, intTotalTicks, intDisplayUnitsPerLabel, fltPixelsPerTick, intTicksPerLabel);
                             objGraphics.SmoothingMode = enmSavedSmoothingMode;
                             objGraphics.TextRenderingHint = enmSavedTextRenderingHint;
                         }
@@ -197,6 +215,65 @@
             }
         }
 
+        /// <summary>
+        /// Decides how many display units lie between two labels and how many ticks divide that
+        /// step. The number of ticks per label is always 1 or even.
+        /// </summary>
+        private static void GetTickLayout(float fltPixelsPerDisplayUnit, float fltLabelSize, out int intDisplayUnitsPerLabel, out int intTicksPerLabel, out float fltPixelsPerTick)
+        {
+            // Example: 37.8 px per unit and 12 px labels give floor(3.15) = 3 subdivisions.
+            int intTicksPerDisplayUnit = Math.Min((int)Math.Floor(fltPixelsPerDisplayUnit / fltLabelSize), MAX_TICKS_PER_DISPLAY_UNIT);
+            // An odd count is lowered by one, so the tick at half the count sits exactly half a
+            // unit along; 3 becomes 2, giving 18.9 pixels per tick in the example above.
+            intTicksPerDisplayUnit -= intTicksPerDisplayUnit % 2;
+            if (intTicksPerDisplayUnit > 0)
+            {
+                intDisplayUnitsPerLabel = 1;
+                intTicksPerLabel = intTicksPerDisplayUnit;
+            }
+            else
+            {
+                // Example: 3.78 px per unit and 22 px labels give a label every 10 units, 37.8
+                // pixels apart, and a tick on every unit.
+                intDisplayUnitsPerLabel = GetDisplayUnitsPerLabel(fltPixelsPerDisplayUnit, fltLabelSize);
+                intTicksPerLabel = GetTicksPerLabel(fltPixelsPerDisplayUnit, intDisplayUnitsPerLabel);
+            }
+            fltPixelsPerTick = fltPixelsPerDisplayUnit * intDisplayUnitsPerLabel / intTicksPerLabel;
+        }
+
+        /// <summary>
+        /// Gets the smallest round number of display units that leaves room for a label.
+        /// </summary>
+        private static int GetDisplayUnitsPerLabel(float fltPixelsPerDisplayUnit, float fltLabelSize)
+        {
+            for (int intMagnitude = 1; intMagnitude <= MAX_LABEL_STEP_MAGNITUDE; intMagnitude *= 10)
+            {
+                foreach (int intFactor in LABEL_STEP_FACTORS)
+                {
+                    int intStep = intFactor * intMagnitude;
+                    // Five units have no whole unit at the half, so 2 is followed by 10.
+                    if (intStep != 5 && intStep * fltPixelsPerDisplayUnit >= fltLabelSize)
+                        return intStep;
+                }
+            }
+            return MAX_LABEL_STEP_MAGNITUDE * 10;
+        }
+
+        /// <summary>
+        /// Gets the finest division of a labelled step whose ticks fall on whole display units and
+        /// are not too close together, or 1 if there is none.
+        /// </summary>
+        private static int GetTicksPerLabel(float fltPixelsPerDisplayUnit, int intDisplayUnitsPerLabel)
+        {
+            foreach (int intDivision in LABEL_STEP_DIVISIONS)
+            {
+                if (intDisplayUnitsPerLabel % intDivision == 0
+                    && fltPixelsPerDisplayUnit * (intDisplayUnitsPerLabel / intDivision) >= MIN_TICK_SPACING_IN_PIXELS)
+                    return intDivision;
+            }
+            return 1;
+        }
+
         protected abstract float GetPageSizeInScaleUnits(SizeF szPageBoundsInUnits);
 
         /// <summary>
@@ -207,7 +284,10 @@
 
         /// <summary>
         /// Receives the tick layout: intTotalTicks ticks spaced fltPixelsPrTick apart, with a label
-        /// every intTicksPrFullDisplayUnit ticks counting intDisplayUnitsPrTick units each.
+        /// every intTicksPrFullDisplayUnit ticks. Each label counts intDisplayUnitsPrTick units
+        /// more than the one before. Both numbers can be above 1 at once: 10 and 10 mean a label
+        /// every 10 units and a tick on every unit. intTicksPrFullDisplayUnit is 1 or even, and
+        /// fltPixelsPrTick can be smaller than a label is wide.
         /// </summary>
         protected abstract void PaintCore(ControlDrawingContext e, CanvasPageView objPageView, StringFormat objStringFormat, in Rectangle rcRulerBoundsInPixels, in RectangleF rcPageBoundsInPixels, int intTotalTicks, int intDisplayUnitsPrTick, float fltPixelsPrTick, int intTicksPrFullDisplayUnit);
 
